When the goblin mage reaches its casting frame and no bullet is free, the attack is lost. The sound plays, the cooldown starts over and the choice is gone, yet no meteor or fireball appears. A meteor can vanish this way after its whole warning.

A cast that finds no free bullet should hold its casting pose for a limited time and go off as soon as one is available. If none comes, the monster gives up and carries on as it does now. The attack sound should only be heard when something is really cast. Casts that find a bullet at once must behave as before.

Both kinds of cast live inside AnimationLoop, and each asks the bullet manager for a bullet exactly once. The meteor asks when num is 8 in IDLE1 with nextAttack at 2, and the fireballs ask when num equals attackCheckFrame in ATTACK. When ActiveBullet answers -1, the block that sets up the bullet is skipped and everything after it still runs.

For the meteor that means the sound plays, the warning marker is hidden, nextAttack goes to -1, attackPossible goes to false, SetAttackPossibleInit runs and nextState becomes WALK. The fireball branch does nearly the same, except that it leaves nextAttack alone. From the player's side the monster goes through the whole gesture and nothing comes out.

The meteor branch already contains a hint of what should happen. It sends num back to 8 once it passes 17, which only makes sense if the caster loops through those frames while waiting. That loop can never run today, because the first arrival at frame 8 sets nextAttack to -1 whatever ActiveBullet says, and the enclosing condition needs it to be 2. So I keep the loop and make it reachable by leaving the choice in place while the cast is still pending.

The obvious small alternative is to move the resets inside the successful branch. For the meteor that would retry only once per pass through frames 8 to 17, and it would loop forever if the pool stayed empty. For the fireball it would give no second chance at all, since num moves past attackCheckFrame on the next step. I want a try on every animation step and a firm upper limit, and that needs a little state: a counter, castTryCount, and a maximum, castTryMax.

I set the maximum to 20 tries. With a meteor loop of ten frames, 8 through 17, that is exactly two rounds, so giving up happens on frame 17 and the animation continues smoothly into 18. At the initial 0.05 seconds per frame it comes to about a second. That should be long enough for a bullet to come back in most situations, though how quickly the pool recovers probably depends on the wave, so the number sits with the other frame settings in OnceInit where it is easy to tune.

The two waits look different on purpose. The meteor cycles through its casting frames, as the existing wrap intends. The ATTACK animation has no such cycle, so I pin num to attackCheckFrame while castTryCount is above zero. The fireball then leaves from the pose it was drawn for, and the animation cannot run out at attacknum, 20, while the cast is still pending.

With up to twenty tries, the code that configures a bullet has to report whether it got one. Leaving about forty lines of setup per attack inside the loop would bury that logic, so I move each setup into its own method that returns false when no bullet is free. Two short methods decide between casting, waiting and ending, and the loop only says when they apply. The two fireballs pass identical arguments to Init, so that call is now written once, ahead of the switch that sets what differs: power, scale, collider and the gate rule.

Take a meteor whose first three requests fail. Under the present lines, frame 8 gets -1, plays the sound, clears the choice and sets nextState to WALK; frames 9 onwards play with nothing falling. Under the new lines, frames 8, 9 and 10 fail quietly and bring castTryCount to 3, then frame 11 gets a bullet, plays the sound and casts. EndCast then clears the counter and the choice, and the remaining frames up to 25 play before the change to WALK.

Take a strengthened fireball with the same three failures. Today the one request is made, the sound plays, the cooldown is reset and the shot is gone. With the new lines num stays at attackCheckFrame for the failed tries, and the fourth sends the fireball with the strengthcast power. The muzzle point is computed after the bullet is obtained, so it matches where the monster stands at the moment of release.

When the pool stays empty, the twentieth failure makes WaitForBullet return false and EndCast runs the same cooldown reset as a successful cast. The meteor also sets nextState to WALK, as it does now. The outcome is today's lost attack, arriving later and without a sound. One small difference is that a fireball that is given up now clears nextAttack too; the attack is over by then, so keeping the choice would serve nothing.

Interruptions need care because the waiting window is longer than a single frame. Both branches check the state, so a monster that leaves IDLE1 or ATTACK stops trying at once. A leftover count could still pin the next attack to its release frame from the very first step, so ChangeIdle1 and ChangeAttack both start from zero. Init and InitActive clear it as well, so neither a respawn nor a forced interruption carries a half-finished wait.

I hide the warning marker on the first try, which is the moment it disappears today, instead of when the meteor finally falls. The marker hangs off GameManager, so it is probably shared between monsters, and holding it through the wait would leave it showing if the caster were knocked away halfway. The cost is that a delayed meteor falls up to about a second after its marker goes. I also leave the aim point alone: the meteor still uses searchAttackPos for both start and end, and the wait does not look for a new target.

The cooldown deserves a thought as well. attackPossible and SetAttackPossibleInit are now touched once the cast has happened or been abandoned, not at the first failed request. I think that is right, since the pause between attacks should be counted from the shot. Whether anything in the base class reacts to attackPossible during ATTACK or IDLE1 still has to be checked, but the flag only keeps its earlier value for the length of the wait.

A test should use a pool whose answers can be scripted. With a free bullet on the first request, each attack must fire on its usual frame with the same setup and the cooldown reset once at the shot. With three refusals, the meteor must go off on frame 11, the fireball on the fourth step at attackCheckFrame, and each must sound once. With refusals throughout, there must be exactly twenty requests, no sound and a return to WALK. A last case should interrupt a waiting fireball and confirm that the next ATTACK plays its opening frames normally.

@@ -3,7 +3,8 @@
  * then rolls one of three attacks: a thrown effect followed by a plain fireball, a strengthened
  * fireball, or a meteor. Update makes the per-state decisions: the walk and target search, the
  * wait on the thrown effect, and the wait for the skill warning to end. The AnimationLoop
- * coroutine advances one frame per loopTime, fires bullets on fixed frames and switches to
+ * coroutine advances one frame per loopTime, tries to cast from a fixed frame on, holding the
+ * casting pose for a limited number of tries while no bullet is free, and switches to
  * nextState when an animation ends. The fields nextAttack and nextAttackComplete carry the rolled
  * attack through these state changes, and interrupting states call InitActive to drop pending
  * effects.
@@ -44,6 +45,21 @@
 	bool meteoburn;
 	Bullet_Straight bulletStraight;
 	Bullet_Meteo bulletMeteo;
+	/// <summary>
+	/// Failed tries of the current cast. It is above 0 only while the monster waits for a free
+	/// bullet, and the ATTACK animation is held on attackCheckFrame during that time.
+	/// </summary>
+	int castTryCount;
+	/// <summary>
+	/// Number of tries, one per animation frame, before a cast without a free bullet is given up.
+	/// </summary>
+	int castTryMax;
+	/// <summary>
+	/// The meteor is tried from meteoCastFrame on; while it waits, the animation repeats the
+	/// frames from meteoCastFrame to meteoLoopFrame.
+	/// </summary>
+	int meteoCastFrame;
+	int meteoLoopFrame;
 
 	public Monster_GoblinMagic() : base() {
 	}
@@ -73,6 +89,11 @@
 		idlenum = 25;
 		attackidlenum = 14;
 		breathnum = 29;
+		//메테오 시전 프레임 및 총알 대기 설정
+		meteoCastFrame = 8;
+		meteoLoopFrame = 17;
+		// 20 tries are two full rounds of the meteor frames 8 to 17.
+		castTryMax = 20;
 		spriteWidth = 100;
 		spriteHeight = 128;
 
@@ -98,6 +119,7 @@
 		base.Init();
 		initloopTime = 0.05f;//일정간격으로 애니메이션실행(현재0.05초마다 동작)		
 		initSkillHit = false;
+		castTryCount = 0;
 		state = MonState.WALK;
 		isSkillHit = true;
 		childEffect = null;
@@ -197,6 +219,8 @@
 		StopBash();
 		ClearEnemy();
 		helloPlayer = false;
+		// A cast that was still waiting for a bullet is dropped with the rest.
+		castTryCount = 0;
 	}
 	/////////////////////////////상태전환/////////////////////////////
 	//기본대기 모션 전환
@@ -221,6 +245,8 @@
 			BashScaleUp();
 		}
 		nextAttackComplete = false;
+		// Every meteor starts with its full number of tries.
+		castTryCount = 0;
 		nextState = MonState.IDLE1;
 		return true;
 	}
@@ -307,6 +333,9 @@
 				BashScaleUp();
 			}
 			nextAttackComplete = false;
+			// A count left from an interrupted cast would hold this animation from its first
+			// frame.
+			castTryCount = 0;
 			// After the attack animation the monster returns to WALK, which resets the attack
 			// choice.
 			nextState = MonState.WALK;
@@ -429,44 +458,13 @@
 			}
 			//몹이 수포스킬 개별 변경 사용
 			if(state == MonState.IDLE1 && nextAttack == 2) {
-				if(num > 17) {
-					num = 8;
-				}
-				if(num == 8) {
-					AudioManager.Instance.Play((int)AudioManager._soundEffect.monster_attack2, false,
-					                           "voice", 3, -1, false, 0f);
-					// ActiveBullet returns -1 when no bullet is free; the meteor is skipped, but
-					// the state is still reset below.
-					bulletNum = GameManager.Instance.bulletMng.ActiveBullet("meteo");
-					if(bulletNum != -1) {
-						// Burn applies when a 0-99 roll is below meteo_burnpercent, so a value of
-						// 30 gives a 30% chance.
-						rand = Random.Range(0, 100);
-						if(rand < DataBase.Instance.monSkillData["meteo_burnpercent"]) {
-							meteoburn = true;
-						}else {
-							meteoburn = false;
-						}
-						bulletMeteo = GameManager.Instance.bulletMng.GetBulletMeteo(bulletNum);
-						bulletMeteo.Init(elemental, attackType,
-						                 this, searchAttackPos, searchAttackPos,
-						                 GameManager.Instance.GetAtlas("common_effect"), "meteo_", 11, 0.05f, true, false, false);
-						bulletMeteo.SetUnder(GameManager.Instance.GetAtlas("common_effect"), "under_meteo_", 12, 0.05f, 2, true);
-						bulletMeteo.SetBoom(GameManager.Instance.GetAtlas("common_effect"), "boom_effect_", 5, 0.1f, -1, false);
-						bulletMeteo.SetBoomPos(Vector3.up * 35f);
-						bulletMeteo.SetMeteo("meteo", 0);
-						bulletMeteo.SetTargetInfo(bulletNum, "Monster", "NotMonster",
-						                          true, GetFinalPower(DataBase.Instance.monSkillData["meteo_power"]),
-						                          (meteoburn)?"Burn":string.Empty, DataBase.Instance.monSkillData["burn_power"], DataBase.Instance.monSkillData["burn_time"]);
-						bulletMeteo.SetCollider(new Vector3(0f, 3f, 0f), new Vector3(150f, 78f, 1f));
-						bulletMeteo.SetEgnoreGate();
-					}
-					// Hides the skill warning marker once the meteor is cast.
-					GameManager.Instance.skillRoundObj.SetActive(false);
-					nextAttack = -1;
-					attackPossible = false;
-					SetAttackPossibleInit();
-					nextState = MonState.WALK;
+				// nextAttack stays 2 while the meteor waits for a bullet, so the casting frames
+				// repeat until it is cast or given up.
+				if(num > meteoLoopFrame) {
+					num = meteoCastFrame;
+				}
+				if(num >= meteoCastFrame) {
+					TryCastMeteo();
 				}
 			}
 
@@ -484,48 +482,12 @@
 
 			////////////////////공격 버튼 생성////////////////////
 			//공격 체크 프레임일경우※공격가능 스프라이트가 적을경우 오류발생하므로 주의
+			// While a fireball waits for a free bullet the animation is held on the release frame.
+			if(state == MonState.ATTACK && castTryCount > 0) {
+				num = attackCheckFrame;
+			}
 			if(num == attackCheckFrame && state == MonState.ATTACK) {
-				AudioManager.Instance.Play((int)AudioManager._soundEffect.monster_attack2, false,
-				                           "voice", 3, -1, false, 0f);
-				bulletNum = GameManager.Instance.bulletMng.ActiveBullet("straight");
-				if(bulletNum != -1) {
-					bulletStraight = GameManager.Instance.bulletMng.GetBulletStraight(bulletNum);
-					// Muzzle point is 60 left and 39 up from the monster, in the parent's space.
-					searchAttackPos = trans.localPosition + trans.parent.localPosition + new Vector3(-60f, 39f, 0f);
-					bulletStraight.SetTargetTrack(track);
-					switch(nextAttack) {
-					// Plain fireball thrown after the effect: base power, shrunk to 0.6 scale.
-					case 0:
-						bulletStraight.Init(elemental, attackType,
-						                    this, searchAttackPos, searchAttackPos+(Vector3.left * 50f),
-						                    GameManager.Instance.GetAtlas("common_effect"), "fireball_", 9, 0.05f, false, false, false);
-						bulletStraight.SetTargetInfo(bulletNum, "Monster", "NotMonster",
-						                             false, GetFinalPower(0f),
-						                             string.Empty, 0f, 0f);
-						bulletStraight.SetTurn(string.Empty, 180f);
-						bulletStraight.SetScale(0.6f);
-						bulletStraight.SetCollider(new Vector3(15f, 0f, 0f), new Vector3(65f, 32f, 1f));
-						break;
-					// Strengthened cast: strengthcast power, collider shifted 40 left, and it
-					// ignores the gate.
-					case 1:
-						bulletStraight.Init(elemental, attackType,
-						                    this, searchAttackPos, searchAttackPos+(Vector3.left * 50f),
-						                    GameManager.Instance.GetAtlas("common_effect"), "fireball_", 9, 0.05f, false, false, false);
-						bulletStraight.SetTargetInfo(bulletNum, "Monster", "NotMonster",
-						                             false, GetFinalPower(DataBase.Instance.monSkillData["strengthcast"]),
-						                             string.Empty, 0f, 0f);
-						bulletStraight.SetTurn(string.Empty, 180f);
-						bulletStraight.SetCollider(new Vector3(-40f, 0f, 0f), new Vector3(65f, 32f, 1f));
-						bulletStraight.SetEgnoreGate();
-						break;
-					}
-					// The choice is cleared only when a bullet was obtained; attack permission is
-					// reset either way.
-					nextAttack = -1;
-				}
-				attackPossible = false;
-				SetAttackPossibleInit();
+				TryCastFireball();
 			}
 
 			// Frame names follow "state_frame", for example "attack_8".
@@ -605,6 +567,111 @@
 			break;
 		}
 	}
+	/////////////////////////////마법 시전/////////////////////////////
+	//메테오 시전 시도
+	void TryCastMeteo() {
+		// The skill warning marker goes away on the first try, even if the meteor has to wait.
+		if(castTryCount == 0) {
+			GameManager.Instance.skillRoundObj.SetActive(false);
+		}
+		if(!CastMeteo() && WaitForBullet()) {
+			return;
+		}
+		EndCast();
+		nextState = MonState.WALK;
+	}
+	//화염구 시전 시도
+	void TryCastFireball() {
+		if(!CastFireball() && WaitForBullet()) {
+			return;
+		}
+		EndCast();
+	}
+	//빈 총알 대기(제한 횟수를 넘기면 false)
+	bool WaitForBullet() {
+		castTryCount ++;
+		return castTryCount < castTryMax;
+	}
+	//시전 완료 또는 포기시 공통 처리
+	void EndCast() {
+		castTryCount = 0;
+		nextAttack = -1;
+		attackPossible = false;
+		SetAttackPossibleInit();
+	}
+	//시전 사운드
+	void CastSound() {
+		AudioManager.Instance.Play((int)AudioManager._soundEffect.monster_attack2, false,
+		                           "voice", 3, -1, false, 0f);
+	}
+	//메테오 생성(빈 총알이 없으면 false)
+	bool CastMeteo() {
+		// ActiveBullet returns -1 when no bullet is free; nothing is changed or played then.
+		bulletNum = GameManager.Instance.bulletMng.ActiveBullet("meteo");
+		if(bulletNum == -1) {
+			return false;
+		}
+		CastSound();
+		// Burn applies when a 0-99 roll is below meteo_burnpercent, so a value of 30 gives a 30%
+		// chance.
+		rand = Random.Range(0, 100);
+		if(rand < DataBase.Instance.monSkillData["meteo_burnpercent"]) {
+			meteoburn = true;
+		}else {
+			meteoburn = false;
+		}
+		bulletMeteo = GameManager.Instance.bulletMng.GetBulletMeteo(bulletNum);
+		bulletMeteo.Init(elemental, attackType,
+		                 this, searchAttackPos, searchAttackPos,
+		                 GameManager.Instance.GetAtlas("common_effect"), "meteo_", 11, 0.05f, true, false, false);
+		bulletMeteo.SetUnder(GameManager.Instance.GetAtlas("common_effect"), "under_meteo_", 12, 0.05f, 2, true);
+		bulletMeteo.SetBoom(GameManager.Instance.GetAtlas("common_effect"), "boom_effect_", 5, 0.1f, -1, false);
+		bulletMeteo.SetBoomPos(Vector3.up * 35f);
+		bulletMeteo.SetMeteo("meteo", 0);
+		bulletMeteo.SetTargetInfo(bulletNum, "Monster", "NotMonster",
+		                          true, GetFinalPower(DataBase.Instance.monSkillData["meteo_power"]),
+		                          (meteoburn)?"Burn":string.Empty, DataBase.Instance.monSkillData["burn_power"], DataBase.Instance.monSkillData["burn_time"]);
+		bulletMeteo.SetCollider(new Vector3(0f, 3f, 0f), new Vector3(150f, 78f, 1f));
+		bulletMeteo.SetEgnoreGate();
+		return true;
+	}
+	//화염구 생성(빈 총알이 없으면 false)
+	bool CastFireball() {
+		bulletNum = GameManager.Instance.bulletMng.ActiveBullet("straight");
+		if(bulletNum == -1) {
+			return false;
+		}
+		CastSound();
+		bulletStraight = GameManager.Instance.bulletMng.GetBulletStraight(bulletNum);
+		// Muzzle point is 60 left and 39 up from the monster, in the parent's space.
+		searchAttackPos = trans.localPosition + trans.parent.localPosition + new Vector3(-60f, 39f, 0f);
+		bulletStraight.SetTargetTrack(track);
+		bulletStraight.Init(elemental, attackType,
+		                    this, searchAttackPos, searchAttackPos+(Vector3.left * 50f),
+		                    GameManager.Instance.GetAtlas("common_effect"), "fireball_", 9, 0.05f, false, false, false);
+		switch(nextAttack) {
+		// Plain fireball thrown after the effect: base power, shrunk to 0.6 scale.
+		case 0:
+			bulletStraight.SetTargetInfo(bulletNum, "Monster", "NotMonster",
+			                             false, GetFinalPower(0f),
+			                             string.Empty, 0f, 0f);
+			bulletStraight.SetTurn(string.Empty, 180f);
+			bulletStraight.SetScale(0.6f);
+			bulletStraight.SetCollider(new Vector3(15f, 0f, 0f), new Vector3(65f, 32f, 1f));
+			break;
+		// Strengthened cast: strengthcast power, collider shifted 40 left, and it ignores the
+		// gate.
+		case 1:
+			bulletStraight.SetTargetInfo(bulletNum, "Monster", "NotMonster",
+			                             false, GetFinalPower(DataBase.Instance.monSkillData["strengthcast"]),
+			                             string.Empty, 0f, 0f);
+			bulletStraight.SetTurn(string.Empty, 180f);
+			bulletStraight.SetCollider(new Vector3(-40f, 0f, 0f), new Vector3(65f, 32f, 1f));
+			bulletStraight.SetEgnoreGate();
+			break;
+		}
+		return true;
+	}
 	//스킬 랜덤선정
 	void SelectAttackType() {
 		// Rolls only once per approach; nextAttackComplete is cleared by ChangeWalk, ChangeIdle1
